The map-picking popup can end in ways its caller cannot use. With an empty list, or when nothing is highlighted, confirming still counts as a choice and hands back null. A map that has since left the list can be handed back too. Showing the popup again while an earlier request is still waiting leaves that earlier caller waiting forever.

Confirming should be possible only while a map that is still on offer is selected, and should be enabled or disabled as that changes. Each showing should start with a usable selection where one exists. A request overtaken by a newer one should end as cancelled.

The popup model promises one thing: a caller awaits ShowSelectMapPopup and gets either the user's map or a cancellation. Today there are outcomes that are neither. ExecuteSelectMapCommand hides the popup and passes SelectedMap to TrySetResult whatever it holds, and the select command is built without any condition. The constructor comment even admits that with an empty list, selecting completes the task with null. The other hole is in ShowSelectMapPopup, which overwrites _selectMapTaskSource without settling the source it replaces.

Two inputs make this concrete. With an empty sequence, SelectedMap is null, the select command is executable, and running it gives the awaiting caller null as if a map had been picked. Under the new lines CanSelectMap returns false, the command does nothing, the task stays pending, and cancelling is the way out. With maps A and B where A is preselected and then removed from Maps, today a SelectedMap that still refers to A is handed back; under the new lines Maps.Contains(A) is false, so A cannot be confirmed until it is offered again or B is chosen.

I want the rule in the command's own condition rather than a check inside the execute method. A check there would leave a button that looks live and does nothing, or one that hides the popup without settling anything. RelayCommand already takes a condition, consults it before executing, and lets a bound button follow it. The alternative of treating confirmation without a selection as a cancel is worse still: it turns a click meaning yes into a no.

A condition is only useful if it is refreshed when its inputs move, and it has two inputs. The SelectedMap setter is the natural place for the first. The second is Maps, a collection exposed by the model that can change after construction, so I subscribe to its CollectionChanged event as well. The model owns that collection, so the subscription does not prolong the model's life through anything external. The refresh has a consequence for the constructor: it assigns SelectedMap before SelectMapCommand exists, which would now dereference null, so the commands have to be created first.

I considered picking a replacement automatically whenever the selected map disappears. I decide against doing that inside the collection event, because a bound list is probably processing the same event and may not yet know about the item I would select. Showing the popup is a calmer moment. If the current selection cannot be confirmed then, ShowSelectMapPopup falls back to the first map, exactly as the constructor does, and a selection that is still valid is left alone.

For the overtaken request, cancellation is the right ending, since that caller's question was never answered and cancellation is already how an unanswered popup ends. Returning the same pending task to both callers would also avoid the hang, but it would make one click answer two separate requests, whereas every call today gets its own task. The source created in the constructor is replaced by the first showing too; its task is never handed out, so cancelling it affects nobody, and TrySetCanceled is harmless if a command has already settled it.

The order inside ShowSelectMapPopup matters because completing a task can run the waiting continuation inline. I install the new source first, then fix the selection and visibility, and cancel the old source last. If the resumed caller immediately shows the popup again, that nested call finds the new source and cancels it in turn, so no source is ever dropped unsettled. Cancelling first would let the outer call overwrite the nested one's source and bring the hang back. Returning the task from a local keeps each call tied to its own request even then.

On the caller side, MapViewModel builds a model from the matching maps, awaits ShowSelectMapPopup and also runs CancelCommand itself. Those uses keep working, because the signatures stay and the cancel command gets no condition. What it would notice is that null no longer arrives as a choice. It still has to be checked that a user facing an empty list is given a visible way to cancel.

Tests should pin the empty list, where SelectMapCommand.CanExecute is false, executing it leaves the task incomplete, and cancelling ends it. They should clear and restore SelectedMap, remove the selected map from Maps, and expect CanExecuteChanged each time. Two consecutive showings should leave the first task cancelled and the second pending, with a later confirmation completing only the second. A last case empties and refills Maps between showings and expects the first new map to be selected.

@@ -1,8 +1,9 @@
 /*
  * View model for a map-picking popup that turns the user's choice into an awaitable task. Each
- * ShowSelectMapPopup call makes the popup visible and replaces the TaskCompletionSource. The
- * select command completes that task with the current selection, and the cancel command cancels
- * it; both hide the popup.
+ * ShowSelectMapPopup call makes the popup visible, replaces the TaskCompletionSource and cancels
+ * the one it replaces, so no earlier caller is left waiting. The select command completes the
+ * task with the current selection and is available only while that selection is one of the
+ * offered maps. The cancel command cancels the task; both hide the popup.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -28,11 +29,15 @@
             _selectMapTaskSource = new TaskCompletionSource<ISerDrawing>();
 
             Maps = new ObservableCollection<ISerDrawing>(maps);
-            // Preselects the first map, or null when the list is empty; selecting then completes
-            // the task with null.
+            // The commands are created before the first selection is made, because setting
+            // SelectedMap refreshes the select command.
+            SelectMapCommand = new RelayCommand(ExecuteSelectMapCommand, CanSelectMap);
+            CancelCommand = new RelayCommand(ExecuteCancelCommand);
+            Maps.CollectionChanged += (sender, e) => SelectMapCommand.RaiseCanExecuteChanged();
+
+            // Preselects the first map, or null when the list is empty; the select command is
+            // then unavailable and the popup can only be cancelled.
             SelectedMap = Maps.FirstOrDefault();
-            SelectMapCommand = new RelayCommand(ExecuteSelectMapCommand);
-            CancelCommand = new RelayCommand(ExecuteCancelCommand);
 
             IsVisible = true;
         }
@@ -42,7 +47,11 @@
         public ISerDrawing SelectedMap
         {
             get { return _selectedMap; }
-            set { Set(ref _selectedMap, value, nameof(SelectedMap)); }
+            set
+            {
+                Set(ref _selectedMap, value, nameof(SelectedMap));
+                SelectMapCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public ObservableCollection<ISerDrawing> Maps { get; }
@@ -55,9 +64,22 @@
 
         public Task<ISerDrawing> ShowSelectMapPopup()
         {
+            var supersededTaskSource = _selectMapTaskSource;
+            var taskSource = new TaskCompletionSource<ISerDrawing>();
+            _selectMapTaskSource = taskSource;
+
+            // The maps may have changed since the last selection was made.
+            if (!CanSelectMap())
+            {
+                SelectedMap = Maps.FirstOrDefault();
+            }
+
             IsVisible = true;
-            _selectMapTaskSource = new TaskCompletionSource<ISerDrawing>();
-            return _selectMapTaskSource.Task;
+
+            // Cancelled last, because the earlier caller may resume right here and show the popup
+            // again; that call must find the new source so that it can cancel it in turn.
+            supersededTaskSource.TrySetCanceled();
+            return taskSource.Task;
         }
 
         private void ExecuteCancelCommand()
@@ -69,10 +91,18 @@
             _selectMapTaskSource.TrySetCanceled();
         }
 
+        private bool CanSelectMap()
+        {
+            return SelectedMap != null && Maps.Contains(SelectedMap);
+        }
+
         private void ExecuteSelectMapCommand()
         {
+            // Read before hiding, so a view that clears its selection on closing cannot turn the
+            // choice into null.
+            var selectedMap = SelectedMap;
             IsVisible = false;
-            _selectMapTaskSource.TrySetResult(SelectedMap);
+            _selectMapTaskSource.TrySetResult(selectedMap);
         }
     }
 }
